When several stock count variance reports are open side by side, their windows can't be told apart by title. Once a report is displayed, its window title should also name the warehouse, the route for discrepancy counts, and the count date it covers.

When a report arrives, SetReportDataSource only hands the data to BindingSource, and nothing there touches the window title. The menu opens this form with a fixed menu text, and the stock count form opens it as an MDI child with no caption argument at all. Two reports of the same type for different warehouses or dates therefore probably carry the same title, and the user has to bring each one forward to see which count it holds.

I want the title to follow the report on display, not the selectors. Refreshing it from the selector handlers would be the other option, but then changing the warehouse without rerunning would label an old report with new criteria. SetReportDataSource is the point where the data reaches the viewer, so I update the title right after the assignment. The warehouse and date come from the combo texts, and the route is included only when transferType is DiscrepancyCount, because the route selector is hidden for the other types.

The form can be rerun with other criteria, so appending to the current Text would make it grow each time. I keep the title as it was before the first report in a field and always build from that. Take a form titled "Warehouse Variance", run for "North Depot" on "3/14/2024". Today the title stays "Warehouse Variance"; afterwards it reads "Warehouse Variance - North Depot - 3/14/2024". A second run for "South Depot" gives "Warehouse Variance - South Depot - 3/14/2024", with no trace of the first warehouse.

A test should pin down that second run, the presence of the route for a discrepancy count and its absence otherwise, and an unchanged title before any report is displayed. One thing still has to be checked: whether ShowForm or anything else in the main window finds open forms by their title, since that text now changes once data arrives. The data given to BindingSource is the same as before.

@@ -60,6 +60,10 @@
         /// each GetReportData call.
         /// </summary>
         private DateTime transferDate;
+        /// <summary>
+        /// Window caption as it was before the first report was shown; null until then.
+        /// </summary>
+        private string baseCaption;
         #endregion
 
         #region construction
@@ -254,6 +258,21 @@
             // BindingSource is the data source the designer attached to the report viewer, so
             // assigning it here feeds the rendered report.
             BindingSource.DataSource = dataSource;
+            ShowCriteriaInCaption();
+        }
+
+        private void ShowCriteriaInCaption()
+        {
+            // Always built from the first caption, so that repeated runs do not pile up criteria.
+            if (baseCaption == null)
+                baseCaption = this.Text;
+
+            var parts = new List<string>() { baseCaption, cmbWarehouse.Text };
+            if (transferType == TransferType.DiscrepancyCount)
+                parts.Add(cmbRoute.Text);
+            parts.Add(cmbDates.Text);
+
+            this.Text = string.Join(" - ", parts);
         }
 
         private void cmbPeriod_ValueChanged(object sender, EventArgs e)
